A scene background whose texture is still downloading cannot be cleaned up reliably. Cleaning it at that point does not stop the pending load. When the download later finishes, the texture is still taken into use, even if the widget has already been destroyed, and that use count is never returned. The load also waits forever for a download that never completes, and callers have no way to tell whether a background is loading, loaded, failed or cleaned. Cleaning must cancel pending loads. Downloads need a time limit and an explicit failed state. Failed or cleaned backgrounds need a way to be loaded again.

Today a background's life is tracked by two fields: the `mIsCleaned` flag and the `mLoadVersion` counter. The constructor starts `LoadBackgroundTexture` on the shared helper. That coroutine captures the version, waits a frame at a time until `IsDownloaded` is true, and applies the texture only if the flag is false and the version still matches. `SwitchLinkedAssetDataNode` cleans, resets the flag, bumps the version and starts another load. `CleanBackground` returns early when `mainTexture` is null, and its own comment says the flag is left unchanged in that case.

That early return is the real weakness. The main way a background ends up without a texture is that its download has not finished yet. The photo scene controller removes backgrounds while paging by calling `CleanBackground` and then destroying the UITexture's GameObject. Take a background built on an undownloaded node. The constructor's load runs at version 0. The controller cleans it: `mainTexture` is null, so nothing changes, the version stays 0 and `mIsCleaned` stays false. When the download completes, the coroutine sees a matching version and an unset flag, so it calls `UpdateBackgroundTexture`. That calls `UseAsset` or `UseTexture`, which increments the use count. The `mUiBackground != null` check then fails because the widget is gone, so the texture is never applied and never released. The asset stays pinned.

I want cleaning to always invalidate pending work. The version counter already does that job for switches, so `CleanBackground` should bump it unconditionally, before the early return. Once it does, the boolean adds nothing: a matching version already implies the background has not been cleaned since the load started. I replace the flag with a small nested state type: `Idle` when there is no asset data to load, `Loading`, `Loaded`, `Failed` and `Cleaned`. Callers get a `LoadState` property and an `IsLoading` convenience. `BackgroundIsUpdated` keeps its present meaning, since the controller may rely on it.

Another option is to keep the `Coroutine` handle from `StartCoroutine` and stop it on clean or switch. The code already has a versioning scheme that works whatever kind of object the shared helper is, so I extend that scheme and don't add a second cancellation mechanism. The coroutine still checks the version itself. It does so on every poll, not only once the download ends, so an abandoned load stops spending a frame callback every frame.

The wait itself has no upper bound, as its comment says. If a download stalls or fails without ever setting `IsDownloaded`, the coroutine polls for the rest of the session. The caller cannot tell that anything went wrong, because the background simply stays empty. I add a limit, `DOWNLOAD_TIMEOUT_SECONDS`, set to 30, measured with `Time.realtimeSinceStartup` so a paused or slowed time scale does not stretch it. Once the limit is reached, the load marks the background `Failed` and stops. Callers will notice this change: a download that takes longer than 30 seconds no longer appears by itself. To make that recoverable, I add a public `ReloadBackground` that starts a fresh load for the current node whenever the state is not already `Loading` or `Loaded`. It works both after a failure and after a cleanup.

Starting a load now happens in one place, a private `StartLoad`. It bumps the version. If there is no node or no value, it sets `Idle` and returns. Otherwise it sets `Loading` and starts the coroutine, passing both the version and the asset data it captured. The constructor and `SwitchLinkedAssetDataNode` both go through it, as does the new reload method. Because `StartLoad` owns the bump, the switch no longer increments the version itself or resets a flag. It cleans, which bumps once, re-links the node and starts the load, which bumps again. Skipping a number is harmless, because only equality matters. The explanatory comment in the switch still mentions the flag reset and the "3 to 4" step, so it has to be rewritten to say that cleaning is what invalidates the old load.

Passing the asset data into the coroutine also tightens `UpdateBackgroundTexture`. Today it rereads `mLinkedAssetDataNode.Value`, which could in principle differ from the object it waited on. Now it applies exactly the data whose download it observed. It returns whether the texture was actually applied, and the coroutine maps that to `Loaded` or `Failed`. If the use call returns a texture but the widget has been destroyed, the method hands the use back at once so the count stays balanced. That closes the leak from a second direction, for example if a widget is destroyed without `CleanBackground` being called. The unuse logic now lives in `ReleaseAssetUse`, which `CleanBackground` calls too, so the type checks and the `CleanAllUnusedDatas` call exist only once.

Ordering inside `CleanBackground` matters. The version bump and the `Cleaned` state come first, then the early return when no texture is applied, then the release. A pending load is cancelled even when there is nothing to release. The release path works as before: it clears `mainTexture`, and if the node's value is non-null it unuses and cleans the data.

`RequestCleanAssets` needs care. Before, it ran after every completed download, including discarded ones. I keep that rule exactly: once the loop ends because the download completed, the request runs whether or not the texture was applied. A load that stops early, because it was superseded or timed out, never saw its download complete. It leaves the request to whichever load does complete, and `CleanBackground` does not clean the unused data in the cancel case, because no texture has been applied yet.

If the data is already downloaded when the load starts, the coroutine never yields. It applies the texture synchronously inside `StartCoroutine`, just as the current code does. `StartLoad` sets `Loading` before starting the coroutine, so the synchronous path correctly ends in `Loaded` and is not overwritten afterwards. A timeout is only recorded while the version still matches, because the version check runs first in each poll. A superseded load therefore can never mark a newer request as failed.

Redoing the first example with the new lines: the constructor moves the version to 1 and the state to `Loading`. The controller cleans, so the version becomes 2, the state becomes `Cleaned`, and the method returns because there is no texture. On its next poll the old load sees 1 against 2 and exits. No use call happens, and the controller destroys the widget with nothing pinned. For a stalled node, the load polls until 30 seconds of real time have passed and then sets `Failed`. A later `ReloadBackground` moves the version to the next value and waits again.

The callers keep compiling and behaving the same. They construct with a widget and a node, read `UiBackground` and `LinkedAssetDataNode`, call `CleanBackground` before destroying, and call `SwitchLinkedAssetDataNode` while paging or inserting album textures. None of those signatures change. The nested state type is public inside an internal class, so its visibility matches the class.

Tests should pin these cases. Cleaning during a pending download must never call `UseAsset`, and the state must end as `Cleaned`. Switching twice in quick succession must apply only the last node's texture. A download that never completes must turn into `Failed` after the limit, and reloading after that must return to `Loading`. Destroying the widget before completion must leave the use count where it started. Already-downloaded data must produce `Loaded` synchronously from the constructor.

@@ -4,6 +4,26 @@
 using RenreRia.GlobalCommon;
 
 internal class SceneImageBackground {
+	#region - Nested Types -
+	//////////////////
+	// Nested Types //
+	//////////////////
+
+	// 背景贴图的加载状态
+	public enum BackgroundLoadState {
+		// 没有可加载的资源数据
+		Idle,
+		// 正在等待贴图下载
+		Loading,
+		// 贴图已应用到背景上
+		Loaded,
+		// 下载超时或贴图无法应用
+		Failed,
+		// 背景已被清除
+		Cleaned
+	}
+	#endregion /* Nested Types */
+
 	#region - Instance Properties Methods -
 	//////////////////////
 	// Instance Methods //
@@ -11,7 +31,12 @@
 
 	// 清除背景贴图数据
 	public void CleanBackground() {
-		// With no texture applied there is nothing to release, and mIsCleaned is left unchanged.
+		// Any load still pending is invalidated first, so a download that finishes after the
+		// cleanup never takes its texture into use for this background.
+		mLoadVersion++;
+		mLoadState = BackgroundLoadState.Cleaned;
+
+		// With no texture applied there is nothing to release.
 		if (mUiBackground.mainTexture == null) {
 			return;
 		}
@@ -22,18 +47,8 @@
 		// 减少贴图使用计数
 		TallenorAssetRefData assetData = mLinkedAssetDataNode.Value;
 		if (assetData != null) {
-			if (assetData is TallenorAssetBundleAssetRefData<Texture2D>) {
-				((TallenorAssetBundleAssetRefData<Texture2D>)assetData).UnuseAsset();
-			}
-			else if (assetData is TallenorTextureRefData) {
-				((TallenorTextureRefData)assetData).UnuseTexture();
-			}
-
-			// 清除关联的数据
-			assetData.CleanAllUnusedDatas();
-		}
-
-		mIsCleaned = true;
+			ReleaseAssetUse(assetData);
+		}
 	}
 
 	/////////////////////
@@ -58,6 +73,20 @@
 	public bool BackgroundIsUpdated {
 		get {
 			return mUiBackground.mainTexture != null;
+		}
+	}
+
+	// 获取背景贴图的加载状态
+	public BackgroundLoadState LoadState {
+		get {
+			return mLoadState;
+		}
+	}
+
+	// 背景贴图是否仍在加载中
+	public bool IsLoading {
+		get {
+			return mLoadState == BackgroundLoadState.Loading;
 		}
 	}
 
@@ -72,16 +101,22 @@
 		}
 
 		// 清理贴图资源
+		// Cleaning bumps the version, so a load still pending for the old node discards its
+		// result. For example, a load started at version 3 stops once the version moves past 3.
 		CleanBackground();
-		// The flag is reset and the version bumped so a load still pending for the old node
-		// discards its result. For example, a load started at version 3 finishing after a switch
-		// to 4 does not apply a texture.
-		mIsCleaned = false;
-		mLoadVersion++;
 
 		// 切换链接的贴图资源
 		mLinkedAssetDataNode = pAssetDataNode;
-		TallenorGlobalDefs.ShareGlobalHelper.StartCoroutine(LoadBackgroundTexture());
+		StartLoad();
+	}
+
+	// 重新加载背景贴图 (用于加载失败或背景被清除之后)
+	public void ReloadBackground() {
+		if (mLoadState == BackgroundLoadState.Loading || mLoadState == BackgroundLoadState.Loaded) {
+			return;
+		}
+
+		StartLoad();
 	}
 	#endregion /* Instance Properties Methods */
 	
@@ -93,8 +128,8 @@
 	public SceneImageBackground(UITexture pUiBackground, LinkedListNode<TallenorAssetRefData> pLinkedAssetDataNode) {
 		mUiBackground = pUiBackground;
 		mLinkedAssetDataNode = pLinkedAssetDataNode;
-		mIsCleaned = false;
-		TallenorGlobalDefs.ShareGlobalHelper.StartCoroutine(LoadBackgroundTexture());
+		mLoadState = BackgroundLoadState.Idle;
+		StartLoad();
 	}
 	#endregion /* Constructors */
 	
@@ -103,46 +138,79 @@
 	// Instance Methods //
 	/////////////////////////
 
+	// 开始加载当前链接的背景贴图
+	private void StartLoad() {
+		// Every request gets its own version; older pending loads notice the change and stop.
+		mLoadVersion++;
+		if (mLinkedAssetDataNode == null || mLinkedAssetDataNode.Value == null) {
+			mLoadState = BackgroundLoadState.Idle;
+			return;
+		}
+
+		mLoadState = BackgroundLoadState.Loading;
+		TallenorGlobalDefs.ShareGlobalHelper.StartCoroutine(LoadBackgroundTexture(mLoadVersion, mLinkedAssetDataNode.Value));
+	}
+
 	// 加载背景贴图
-	private IEnumerator LoadBackgroundTexture() {
-		// The version is captured before any yield, so later switches or cleanups can invalidate
-		// this load.
-		int loadVersion = mLoadVersion;
-		if (mLinkedAssetDataNode == null) {
-			yield break;
-		}
-
-		TallenorAssetRefData assetData = mLinkedAssetDataNode.Value;
-		if (assetData == null) {
-			yield break;
-		}
-		// Polls once per frame until the download completes. There is no timeout.
-		while (!assetData.IsDownloaded) {
+	private IEnumerator LoadBackgroundTexture(int pLoadVersion, TallenorAssetRefData pAssetData) {
+		// Polls once per frame until the download completes, the request is superseded, or the
+		// wait exceeds DOWNLOAD_TIMEOUT_SECONDS of real time.
+		float waitStartTime = Time.realtimeSinceStartup;
+		while (!pAssetData.IsDownloaded) {
+			if (pLoadVersion != mLoadVersion) {
+				yield break;
+			}
+			if (Time.realtimeSinceStartup - waitStartTime >= DOWNLOAD_TIMEOUT_SECONDS) {
+				mLoadState = BackgroundLoadState.Failed;
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (!mIsCleaned && loadVersion == mLoadVersion) {
-			UpdateBackgroundTexture();
-		}
-		// Runs even when the loaded texture was discarded.
+		if (pLoadVersion == mLoadVersion) {
+			mLoadState = UpdateBackgroundTexture(pAssetData) ? BackgroundLoadState.Loaded : BackgroundLoadState.Failed;
+		}
+		// Runs whenever the download completed, even when the loaded texture was discarded.
 		GameMainController.SharedController.RequestCleanAssets();
 	}
 
-	// 更新背景贴图
-	private void UpdateBackgroundTexture() {
+	// 更新背景贴图, 返回贴图是否已应用到背景上
+	private bool UpdateBackgroundTexture(TallenorAssetRefData pAssetData) {
 		Texture2D backgroundTexture = null;
-		if (mLinkedAssetDataNode.Value is TallenorAssetBundleAssetRefData<Texture2D>) {
-			backgroundTexture = ((TallenorAssetBundleAssetRefData<Texture2D>)mLinkedAssetDataNode.Value).UseAsset();
-		}
-		else if (mLinkedAssetDataNode.Value is TallenorTextureRefData) {
-			backgroundTexture = ((TallenorTextureRefData)mLinkedAssetDataNode.Value).UseTexture();
-		}
-
-		if (backgroundTexture != null && mUiBackground != null) {
-			mUiBackground.mainTexture = backgroundTexture;
-			mUiBackground.name = backgroundTexture.name;
-			TallenorGlobalDefs.NormalizeUITextureUVRect(mUiBackground, false);
-		}
+		if (pAssetData is TallenorAssetBundleAssetRefData<Texture2D>) {
+			backgroundTexture = ((TallenorAssetBundleAssetRefData<Texture2D>)pAssetData).UseAsset();
+		}
+		else if (pAssetData is TallenorTextureRefData) {
+			backgroundTexture = ((TallenorTextureRefData)pAssetData).UseTexture();
+		}
+
+		if (backgroundTexture == null) {
+			return false;
+		}
+
+		// UI已被销毁时归还使用计数, 避免贴图无法被释放
+		if (mUiBackground == null) {
+			ReleaseAssetUse(pAssetData);
+			return false;
+		}
+
+		mUiBackground.mainTexture = backgroundTexture;
+		mUiBackground.name = backgroundTexture.name;
+		TallenorGlobalDefs.NormalizeUITextureUVRect(mUiBackground, false);
+		return true;
+	}
+
+	// 减少贴图使用计数并清除关联的数据
+	private void ReleaseAssetUse(TallenorAssetRefData pAssetData) {
+		if (pAssetData is TallenorAssetBundleAssetRefData<Texture2D>) {
+			((TallenorAssetBundleAssetRefData<Texture2D>)pAssetData).UnuseAsset();
+		}
+		else if (pAssetData is TallenorTextureRefData) {
+			((TallenorTextureRefData)pAssetData).UnuseTexture();
+		}
+
+		// 清除关联的数据
+		pAssetData.CleanAllUnusedDatas();
 	}
 	#endregion /* Private Instance Methods */
 	
@@ -157,8 +225,11 @@
 	// 背景所链接的资源数据节点
 	private LinkedListNode<TallenorAssetRefData> mLinkedAssetDataNode;
 
-	// 标记背景是否已经被清除
-	private bool mIsCleaned;
+	// 背景贴图当前的加载状态
+	private BackgroundLoadState mLoadState;
+
+	// 等待贴图下载的最长时间(秒), 超时后加载被标记为失败
+	private const float DOWNLOAD_TIMEOUT_SECONDS = 30f;
 
 	// 当前加载请求的序号
 	private int mLoadVersion;
